The CIP map built at the end of a simulation is keyed only by activity id. When one activity sits in blocks on two CIP-enabled resources and crosses the limit on both, recording the second entry throws and the whole post-processing pass fails. Also, the recorded CIP is applied to the activity wherever it is sized next, even on a resource that has no CIP or where it never crossed a limit. A CIP belongs to the resource whose count triggered it. It should be recorded per resource and applied only on that resource.

EndOfSimulation walks every resource, and for CIP-enabled ones it counts run hours or quantity block by block. When the next block would push the count past the limit, it records the current block's first activity in m_activityPostProcessing, a Dictionary<BaseId, TimeSpan> keyed by the activity id. CipRequiredCapacity holds that same dictionary by reference. In AfterRequiredCapacityCalculation it looks up a_activity.Id and, on a hit, overwrites the post-processing span with the recorded CIP duration. The hook receives a_resource, but the lookup ignores it.

The first problem is the Add call in both AddCipDurationProcessing and AddCipQtyProcessing. The comment there already admits Dictionary.Add throws when the id is already a key. The map is cleared once per build, not once per resource, so the guarantee only holds if no activity is the first activity of a crossing block on two different resources. An activity that occupies blocks on more than one resource, such as a primary plus a helper, breaks that if both resources have Enable CIP set and both counts cross at that block.

Here is a concrete case. R1 and R2 both have CIP After Run Hours of 8, Hrs Run Since Last CIP of 2, and three 3h blocks whose second block is the shared activity X. On each resource the count reaches 5h after block 1, and 5+3 is not above 8. It reaches 8h after block 2, and 8+3 = 11 exceeds 8. So X is recorded after block 2 on R1, and then again while walking R2. The second Add throws ArgumentException out of EndOfSimulationCleanup. m_sendingTimeAdjustment was set to true before DetermineActivityPostProcessing ran, so BroadcastTimeAdjustment is never reached and the next end-of-simulation call takes the clearing branch. The CIPs for every resource walked after the failure are lost, and those already recorded stay in the map until the next end-of-simulation call clears them.

The second problem is quieter. The entry says only "activity X gets 60 minutes of post-processing". During the touch-triggered simulation the scheduler may size X on a different eligible resource, for example R3 with CIP disabled. AfterRequiredCapacityCalculation still finds X.Id and sets a 60 minute post-processing span on R3. The CIP was triggered by R1's hour count, so it has no business on R3. The reverse also happens: the CIP R1 needed is gone, because X no longer ends a block there.

Both problems have the same cause: the key is missing the resource. I want the record keyed by resource id and then by activity id, and the lookup done under a_resource.Id. With that, X on R1 and X on R2 are two separate entries, and X evaluated on R3 finds nothing under R3 and keeps whatever the base calculation produced.

I considered two lighter options. Swapping Add for the indexer, or checking ContainsKey first, would stop the exception. It would still apply R1's CIP to X on R3, and it would collapse two resources' CIPs into one value, which is only right while both durations happen to be equal. A composite tuple key of (resource id, activity id) would also work. A nested Dictionary<BaseId, Dictionary<BaseId, TimeSpan>> is closer to the file's existing types and relies only on BaseId equality, which the current map already depends on. It also lets the lookup stop early for resources with nothing recorded. I am going with the nested form.

The recording moves into a small private helper on EndOfSimulation. It gets or creates the inner map for the resource and then stores the activity. Both counting walks call the helper instead of Add, so the duration and quantity paths cannot drift apart. Inside one resource I use indexer assignment rather than Add. The walk visits each block once and resets the count after recording, so a second hit for the same activity on the same resource would probably only come from an activity that has two blocks there. In that case a single CIP with that resource's duration is the right result, and it should not throw.

The clearing sites keep working unchanged. DetermineActivityPostProcessing(ScenarioDetail) and the else branch of EndOfSimulationCleanup call Clear on the outer dictionary. That drops every inner map while keeping the outer instance that RestoreReferences handed to CipRequiredCapacity. The comment about clearing instead of allocating therefore stays true, and so does the RestoreReferences comment about passing by reference. SetActivityPostProcessing is internal and is probably only called from RestoreReferences, so its parameter type can change to the nested type without affecting anything outside. The public surface is untouched: constructors, Name, Description and the overrides. Code that builds the package with new EndOfSimulation(), new CipRequiredCapacity() and new Schedulability() keeps compiling and behaves the same for single-resource activities.

I need a.Id on the resource side. Resource and BaseResource probably expose Id the same way activities do, since both are scheduler objects with BaseId identities. The lookup uses a_resource.Id on the BaseResource the hook already receives, and the recording side uses the Resource being walked. These should be the same identity when the activity is sized on that resource.

Several comments become false and have to be rewritten. The inline comment above the Add in AddCipDurationProcessing describes the at-most-once-per-build constraint, which no longer applies. The doc on the EndOfSimulation field says it is keyed by activity id. The doc on CipRequiredCapacity's field and the comment in AfterRequiredCapacityCalculation need to mention the resource. The file header should say that entries are kept per resource and applied only on the resource they were recorded for.

Schedulability is outside this change. Its Verify methods replay the count per resource without recording anything, so they were never exposed to the collision. Its view of which resource needs the gap was already per resource.

Here is what changes in the examples. For R1 and R2 with shared activity X, the current code throws on R2 and queues no touch transmission that round. After the change the map holds R1 → {X: d1} and R2 → {X: d2}. On each resource, X is sized with that resource's CIP duration, so the two resources may even have different CIP lengths. For X recorded on R1 with 60 minutes and later sized on R3, the current code gives 60 minutes of post-processing on R3. After the change it gives nothing from the map on R3, and X on R1, if it is still placed there, keeps its 60 minutes.

A test should load the three customizations and set up two CIP-enabled resources sharing an activity that crosses on both. It should check that the end-of-simulation pass completes and queues the touch transmission, and that the activity's post-processing on each resource equals that resource's CIP Duration Minutes. A second case should move a recorded activity to a resource with Enable CIP false and assert its post-processing span is the base value, not the CIP. A single-resource regression case, using start 2h, limit 8h and three 3h blocks, should still put the CIP only after block 2.

@@ -1,11 +1,12 @@
 /*
  * Inserts CIP time on resources whose user fields enable it, triggered either by a run-hours limit
  * or by a produced-quantity limit. At the end of a simulation, EndOfSimulation walks each
- * resource's scheduled blocks and records which activities cross the limit, together with the CIP
- * duration. It then queues a ScenarioTouchT transmission, and a flag makes the following
- * end-of-simulation call clear that record instead of rebuilding it. CipRequiredCapacity holds the
- * same dictionary by reference after RestoreReferences and turns each recorded entry into a
- * post-processing span. Schedulability separately holds back an activity that would cross the
+ * resource's scheduled blocks and records, separately for each resource, which activities cross
+ * the limit, together with the CIP duration. It then queues a ScenarioTouchT transmission, and a
+ * flag makes the following end-of-simulation call clear that record instead of rebuilding it.
+ * CipRequiredCapacity holds the same dictionary by reference after RestoreReferences and turns an
+ * entry into a post-processing span only when the activity is sized on the resource it was
+ * recorded for. Schedulability separately holds back an activity that would cross the
  * limit until enough idle capacity precedes it to fit the CIP.
  */
 using PT.Scheduler;
@@ -77,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a CIP of a_cipDuration after a_act on a_res. Entries are kept per resource, so
+        /// an activity that crosses the limit on several CIP-enabled resources gets one entry on
+        /// each, and a second block of the same activity on the same resource keeps one entry.
+        /// </summary>
+        private void RecordCip(Resource a_res, InternalActivity a_act, TimeSpan a_cipDuration)
+        {
+            if (!m_activityPostProcessing.TryGetValue(a_res.Id, out Dictionary<BaseId, TimeSpan> resEntries))
+            {
+                resEntries = new Dictionary<BaseId, TimeSpan>();
+                m_activityPostProcessing.Add(a_res.Id, resEntries);
+            }
+
+            resEntries[a_act.Id] = a_cipDuration;
+        }
+
         private void AddCipDurationProcessing(Resource a_res)
         {
             // Starts the counter from the hours already run before the clock, taken from a user
@@ -100,10 +117,10 @@
                     // restarts; block 3 then counts 3h.
                     if (hrsRun + next.ScheduledRunSpan > cipHrs)
                     {
-                        // Dictionary.Add throws if the id is already a key, so each activity may
-                        // be recorded at most once per build; the map is cleared before each
-                        // build.
-                        m_activityPostProcessing.Add(current.Id, cipDuration);
+                        // Recorded under this resource, so the same activity crossing a limit on
+                        // another CIP-enabled resource gets its own entry instead of colliding
+                        // with this one; the map is cleared before each build.
+                        RecordCip(a_res, current, cipDuration);
                         // Resetting to zero means the next block's hours start a fresh interval,
                         // because the loop adds them on its next pass.
                         hrsRun = TimeSpan.Zero;
@@ -136,7 +153,7 @@
                     // limit does not trigger a CIP.
                     if (qtyRun + next.RemainingQty > cipQty)
                     {
-                        m_activityPostProcessing.Add(current.Id, cipDuration);
+                        RecordCip(a_res, current, cipDuration);
                         qtyRun = 0.0m;
                     }
                 }
@@ -207,10 +224,11 @@
         private CipRequiredCapacity m_requiredCapacityCust = null;
 
         /// <summary>
-        /// Keyed by activity id; the value is the CIP duration applied as post-processing after
-        /// that activity.
-        /// </summary>
-        private Dictionary<BaseId, TimeSpan> m_activityPostProcessing = new Dictionary<BaseId, TimeSpan>();
+        /// Keyed by resource id, then by activity id; the value is the CIP duration applied as
+        /// post-processing after that activity on that resource. An activity sized on a resource
+        /// other than the one it was recorded for gets no CIP from this map there.
+        /// </summary>
+        private Dictionary<BaseId, Dictionary<BaseId, TimeSpan>> m_activityPostProcessing = new Dictionary<BaseId, Dictionary<BaseId, TimeSpan>>();
     }
 
     /// <summary>
@@ -379,9 +397,10 @@
     {
         /// <summary>
         /// Empty until SetActivityPostProcessing replaces it with EndOfSimulation's shared
-        /// dictionary; until then no activity is changed.
-        /// </summary>
-        private Dictionary<BaseId, TimeSpan> m_activityPostProcessing = new Dictionary<BaseId, TimeSpan>();
+        /// dictionary, keyed by resource id and then by activity id; until then no activity is
+        /// changed.
+        /// </summary>
+        private Dictionary<BaseId, Dictionary<BaseId, TimeSpan>> m_activityPostProcessing = new Dictionary<BaseId, Dictionary<BaseId, TimeSpan>>();
 
         public override string Name => "CIP Package";
 
@@ -390,15 +409,17 @@
         protected override void AfterRequiredCapacityCalculation(BaseActivity a_activity, BaseResource a_resource, PT.Scheduler.Simulation.Customizations.RequiredCapacityChangeHelper a_rc, long a_startTicks)
         {
             base.AfterRequiredCapacityCalculation(a_activity, a_resource, a_rc, a_startTicks);
-            // Activities not in the map keep whatever post-processing the base calculation
-            // produced.
-            if (m_activityPostProcessing.TryGetValue(a_activity.Id, out TimeSpan postProcSpan))
+            // Entries are looked up under the resource being sized, so an activity recorded on
+            // one resource gets no CIP when it is evaluated on another. Activities not in the map
+            // for this resource keep whatever post-processing the base calculation produced.
+            if (m_activityPostProcessing.TryGetValue(a_resource.Id, out Dictionary<BaseId, TimeSpan> resEntries)
+                && resEntries.TryGetValue(a_activity.Id, out TimeSpan postProcSpan))
             {
                 a_rc.RequiredCapacityChanger.PostProcessingSpan = new PT.Scheduler.Simulation.RequiredSpan(postProcSpan.Ticks, false);
             }
         }
 
-        internal void SetActivityPostProcessing(Dictionary<BaseId, TimeSpan> a_activityPostProcessing)
+        internal void SetActivityPostProcessing(Dictionary<BaseId, Dictionary<BaseId, TimeSpan>> a_activityPostProcessing)
         {
             m_activityPostProcessing = a_activityPostProcessing;
         }
